The orientation filter pulls gyroscope drift back but never learns where it comes from. A gyroscope that reads a constant couple of degrees per second at rest leaves a standing tilt or heading error for as long as it runs, and more pull only lets shaking in. Please make it possible to have the filter work out that constant offset and take it off the rate. It should be off by default with results unchanged, learn only while the board is quiet, stay within a limit, be readable in °/s, and be forgotten on a reset.

The filter corrects the rate with one term only. Just before the integration, each axis gets Gain times the error in ex, ey and ez, and the sum goes straight into the quaternion step. Nothing of the error survives from one sample to the next except through the orientation itself, so the correction is purely proportional.

That is the cause of the weakness. If the gyroscope reports a constant rate while the board lies still, the orientation drifts until Gain times the error cancels that rate, and there it stays. The error cannot go to zero, because a zero error would mean a zero correction and the false rate would win again. The standing error is therefore the offset divided by Gain.

Take a flat, resting board with a 2 °/s offset about x, Gain at its default of 1.0, and gravity alone as the reference. In radians the offset is about 0.0349 per second, so the present lines settle where ex is about -0.0349. The error is probably the sine of the angle between two unit directions, which makes that a lean of roughly 2°. It does not fade, however long the board rests.

Raising Gain is the remedy the existing option suggests, and it does shrink the lean: a Gain of 4 leaves about half a degree. But the same factor multiplies every momentary error, so each knock or push on the board moves the orientation four times as hard. The offset is a slow, constant thing and deserves a slow correction of its own, not a harder version of the fast one.

So I add an integral term. The filter accumulates the error, scaled by a new BiasGain in 1/s², into an offset for each axis, and subtracts that offset from the rate before the usual pull is applied. The sign follows from the example: a positive false rate leads to a negative error, so the offset moves against the error and grows positive, until it equals the false rate and the error has nothing left to balance.

With a BiasGain of 0.1 and the same 2 °/s, the linear model of the loop has two decay rates, about 0.11 and 0.89 per second. Starting from a level orientation, after 30 seconds it has learned about 1.92 °/s and the lean is down to about 0.09°, still shrinking. These are figures from the model and not from a run, but they show the scale: tens of seconds, which suits something that hardly changes.

The same model tells me where the option turns awkward. Once BiasGain exceeds a quarter of the square of Gain, the response becomes oscillating and the orientation overshoots while it learns. With Gain at 1.0 that point is 0.25. I put the rule in the comment and do not enforce it, since a mild overshoot may be an acceptable price for faster learning and Gain is already a free public field.

An integrator also learns from things that are not an offset. A pushed board has an acceleration that does not point along gravity, and a fast turn shows errors in the gyroscope's sensitivity that look like a false rate. I therefore let it learn only when the rate, less what is already learned, is under 20 °/s and the acceleration's length is within 0.5 m/s² of standard gravity. Both are public options, because a poorly calibrated accelerometer may need a wider tolerance.

Two inputs show the gate. At rest with 9.81 m/s² and 2 °/s, both conditions hold and learning goes on. At a 45 °/s turn with the same acceleration and nothing learned yet, the rate condition fails, so the offset stays where it is while the orientation is still integrated and pulled as before. An acceleration of all zeros has length 0, far outside the tolerance, so a missing accelerometer teaches nothing either.

I considered refusing to learn while the error is large, for instance when the board has been turned during a pause in the stream. That would go wrong with a small Gain: the standing error of an ordinary offset can then be large itself, and the filter would lock itself out of the very case it should mend. A limit of 5 °/s on each axis is the safer bound. A wrong start can push the offset only that far, and the loop then brings it back.

There is one thing this cannot do. With gravity as the only reference, a turn about the vertical leaves no trace in the error, so an offset there is not learned while the board lies flat, and the heading keeps drifting. That is a limit of the reference and not of the method, and with the magnetic field in use the heading has a reference as well. I say so beside the option, so that nobody takes a drifting heading for a fault.

The default matters for everything that runs today. The program keeps one static filter and sets only its type, and it should get the same numbers as before. With BiasGain at 0 the learning step is skipped, the three offsets stay 0, and subtracting 0 from a rate leaves it exactly as it is. I do the subtraction regardless of BiasGain on purpose: setting the option back to 0 after a while then freezes what was learned instead of throwing it away.

Reset raises a real choice, because an offset belongs to the sensor and not to the orientation. I clear it all the same. Reset already returns W, X, Y and Z to their starting values, and a caller probably expects the same samples after a reset to give the same orientations, which a leftover offset would break. The cost is a short spell of relearning. The comment on Reset has to say this, as does the class summary, which describes the pull as the only remedy for drift.

A test should feed a flat, resting board with a 2 °/s offset about x for a minute or so with BiasGain at 0.1, and check that BiasX comes near 2 and the angle near 0, while the same input at the default keeps its lean of about 2° and a BiasX of 0. Others should pin that a 45 °/s turn leaves the offset untouched, that an offset of 8 °/s stops at 5, that it survives BiasGain going back to 0, and that Reset clears it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The orientation filter, a complementary filter: the gyroscope rate is integrated into the
     /// quaternion, and the drift is pulled back toward the directions that gravity and, where the
-    /// fusion type uses it, the magnetic field give. ACC+MAG has no rate to integrate, so it
+    /// fusion type uses it, the magnetic field give. With a BiasGain that pull also teaches the
+    /// gyroscope's offset, which is taken off the rate. ACC+MAG has no rate to integrate, so it
     /// follows the orientation of those two vectors, smoothed. The quaternion turns board
     /// coordinates into earth coordinates: x to magnetic north (or the first heading without the
     /// magnetometer), y to the west, z up.
@@ -19,6 +20,27 @@
         /// </summary>
         public double Gain = 1.0;
         /// <summary>
+        /// How fast, in 1/s², the constant offset of the gyroscope is learned from that pull. At 0
+        /// nothing is learned, and what was learned before stays in use. Above about a quarter of
+        /// the square of Gain the orientation overshoots while it learns. Without the magnetometer
+        /// an offset about the vertical leaves no trace, so it is not learned.
+        /// </summary>
+        public double BiasGain = 0;
+        /// <summary>
+        /// The largest offset, in °/s on each axis, that is learned.
+        /// </summary>
+        public double BiasLimit = 5;
+        /// <summary>
+        /// The offset is learned only while the board turns slower than this, in °/s: in a fast
+        /// turn an error of the gyroscope's sensitivity would pass for an offset.
+        /// </summary>
+        public double BiasMaxRate = 20;
+        /// <summary>
+        /// The offset is learned only while the length of the acceleration is this close to
+        /// gravity, in m/s²: a pushed board does not show where up is.
+        /// </summary>
+        public double BiasAccTolerance = 0.5;
+        /// <summary>
         /// Smoothing time constant of ACC+MAG, in seconds.
         /// </summary>
         public double AccMagTimeConstant = 0.1;
@@ -29,15 +51,32 @@
         public double Y { get; private set; }
         public double Z { get; private set; }
 
+        /// <summary>
+        /// The learned offset of the gyroscope about the board's x, in °/s.
+        /// </summary>
+        public double BiasX { get; private set; }
+        /// <summary>
+        /// The learned offset of the gyroscope about the board's y, in °/s.
+        /// </summary>
+        public double BiasY { get; private set; }
+        /// <summary>
+        /// The learned offset of the gyroscope about the board's z, in °/s.
+        /// </summary>
+        public double BiasZ { get; private set; }
+
+        private const double StandardGravity = 9.80665;
+
         private long lastTicks;
         private bool started = false;
 
         /// <summary>
-        /// The next sample sets the orientation from gravity and the magnetic field afresh.
+        /// The next sample sets the orientation from gravity and the magnetic field afresh. The
+        /// learned offset of the gyroscope is forgotten, so the same samples give the same result.
         /// </summary>
         public void Reset()
         {
             W = 1; X = Y = Z = 0;
+            BiasX = BiasY = BiasZ = 0;
             started = false;
         }
 
@@ -119,6 +158,12 @@
                     ez += mx * wy - my * wx;
                 }
             }
+            if (BiasGain > 0 && IsQuiet(data, aNorm))
+            {
+                LearnBias(ex, ey, ez, dt);
+            }
+            // What was learned is taken off even while nothing new is learned.
+            gx -= BiasX * toRad; gy -= BiasY * toRad; gz -= BiasZ * toRad;
             gx += Gain * ex; gy += Gain * ey; gz += Gain * ez;
             double h = 0.5 * dt;
             Set(W + h * (-X * gx - Y * gy - Z * gz),
@@ -128,6 +173,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the board is quiet enough for the pull to tell the gyroscope's offset: it hardly
+        /// turns, and the acceleration, aNorm long, is little more or less than gravity.
+        /// </summary>
+        private bool IsQuiet(double[] data, double aNorm)
+        {
+            double rx = data[6] - BiasX, ry = data[7] - BiasY, rz = data[8] - BiasZ;
+            double rate = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+            return rate < BiasMaxRate && Math.Abs(aNorm - StandardGravity) < BiasAccTolerance;
+        }
+
+        /// <summary>
+        /// Moves the learned offset against the error that is left. A rate that is too high leaves
+        /// a negative error, so the offset grows until the error is gone.
+        /// </summary>
+        private void LearnBias(double ex, double ey, double ez, double dt)
+        {
+            // The error is in radians, the offset in degrees.
+            double k = BiasGain * dt * 180.0 / Math.PI;
+            BiasX = LimitBias(BiasX - k * ex);
+            BiasY = LimitBias(BiasY - k * ey);
+            BiasZ = LimitBias(BiasZ - k * ez);
+        }
+
+        private double LimitBias(double bias)
+        {
+            return Math.Max(-BiasLimit, Math.Min(BiasLimit, bias));
+        }
+
         private void Set(double w, double x, double y, double z)
         {
             double n = Math.Sqrt(w * w + x * x + y * y + z * z);
